The CPU turn planner spells out several of its rules more than once. The tile colours that count as reachable are listed in two places, a target's share of remaining life is worked out in two methods, the expected damage formula is written twice with the roles swapped, and the life limits for skills repeat the same rejection five times. Anyone tuning the AI can change one copy and miss the other, leaving the planner at odds with itself. Each rule should be stated once, with every CPU decision staying exactly as it is today.

The planner carries a handful of small rules that decide what a CPU character does, and several of them exist in more than one copy. None of the copies disagree today, so there is no wrong decision to correct. The weakness is that they only agree because someone has kept them in step by hand, and nothing in the code says that they have to match.

The clearest case is the pair of colour names. The loop that scores tiles accepts a tile when its colour equals "blue8" or "bluesquare8", and the loop that fills validTiles makes the same test on the same pair type. Both are asking one question, whether the character can move there. If a further movement colour is ever introduced and only one loop learns about it, the CPU could attack from a tile that it refuses to approach through, or the reverse. I want that question to have a name, isReachableTile, and a single answer that both loops use.

The second case is the life fraction. getSkillPoints and canCharUseSkillOnTarget each cast the target to Character and divide HP by MaxHP, with both operands converted to float. The conversion matters, since HP and MaxHP are probably integers and a plain division would then collapse to 0 for any wounded target. That is a detail worth having in one place, so getLifePercentage takes the ICharacter, does the cast and returns the fraction. Both callers then no longer need their own cast variable.

The third case is the damage estimate in getAttackPoints. The line for damage and the line for retaliateDamage are the same expression with c and ca exchanged: basic damage, with a flag for whether the attacker's attack skill has property 8, times the combined chance to hit, rounded and cast to int. Swapped arguments in long lines are easy to get wrong and hard to spot in review. With getExpectedDamage taking an attacker and a defender, the two calls read as getExpectedDamage(c, ca) and getExpectedDamage(ca, c), and the symmetry is plain.

The last piece is the chain in canCharUseSkillOnTarget. It has five branches, and each one pairs a skill type with a limit and then repeats the comparison and the return false. Only the limit differs: 0.05, 0.1, 0.25, 0.5 and 0.9 for types 2 to 6. I let a switch choose the limit and make the comparison once after it. The switch is about as long as the chain, so the gain is not in line count; it is that the rule for rejecting a target is written once and the type-to-limit table can be read straight down. It also matches the switch on cpuSkillType that getSkillPoints already uses.

I considered an array of limits indexed by skill type, which would be shorter. It would need an offset of two and a bounds check for every other type, and it would hide which type owns which number. I also considered folding getSkillPoints and canCharUseSkillOnTarget into one method, but they cover different types: scoring adds life for types 2 to 5 only, while type 6 has a limit and adds nothing. Merging them would blur that difference, so they stay apart and share only the fraction.

Two details of the limit check need care. Types outside 2 to 6 accept every target at present, so the default case returns true. I still compute the fraction before the switch, as the current code does, so the cast and the property reads happen for every type just as they do now. The final comparison is written as the negation of greater-than and not as less-than-or-equal. The two differ only when the fraction is not a number, which would take a target with 0 HP and 0 MaxHP; the present chain lets such a target through, and the negated form does too.

A worked example for the skill side: take a target at 30 of 120 HP, which gives a fraction of 0.25. With a type 4 skill the present chain tests 0.25 > 0.25, finds it false and falls through to return true; getSkillPoints then adds 25. Under the new lines the switch picks 0.25 as the limit, the same comparison is false, its negation is true, and the score is again 25. With a type 3 skill the same target is rejected both ways, because 0.25 is greater than 0.1.

For the attack side, suppose the basic damage from c to ca is 40 and the combined chance to hit is 0.75. Today damage becomes the rounded product, 30, and the helper performs the identical multiplication, rounding and cast, so it also returns 30. In the other direction, a basic damage of 20 at 0.5 gives a retaliateDamage of 10 before and after. The two values are still computed in the same order, damage first, so any side effect in AttackManager, though I expect none, would keep its sequence.

All the new methods are private, so nothing outside the class gains or loses a member, and the signatures of the methods I touch stay as they are. The comments above those methods remain accurate: the scoring limits, the rounded percentage and the description of expected damage as basic damage times hit chance all still hold. The helpers each get a short summary in the same style, with the life fraction carrying an example because its name says percentage while its value runs from 0 to 1.

I keep that word on purpose. The existing local is called currentLifePercentage and the multiplication by 100 in getSkillPoints makes the scale clear at the point of use. Renaming the idea here would mix a vocabulary change into a piece of work that should be easy to verify by comparing expressions, and the summary is enough to stop a reader from expecting 25 where the method returns 0.25.

Tests should pin the edges of the limits, since that is where a slip would show. For type 2, a target at 5 of 100 HP is accepted and one at 6 of 100 is rejected; for type 6, 90 of 100 is accepted and 91 is rejected; a type such as 1 accepts a target at full life. Beyond that, a tile of each blue colour should count as reachable for both attacking and approaching, any other colour for neither, and an attacker and defender with different stats should produce different values for damage and retaliation so that exchanged arguments would be caught.

@@ -112,7 +112,7 @@
 			bestTile = null;
 			foreach(KeyValuePair<TileID,TileColorPair> pair in tileDic)
 			{
-				if(pair.Value.color.Equals("blue8") || pair.Value.color.Equals("bluesquare8"))
+				if(isReachableTile(pair.Value))
 				{ 
 					TileID tile = pair.Key;
 					int? points=null;
@@ -130,6 +130,14 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Tiles the character can move to are the ones coloured blue8 or bluesquare8.
+		/// </summary>
+		private bool isReachableTile(TileColorPair pair)
+		{
+			return pair.color.Equals("blue8") || pair.color.Equals("bluesquare8");
+		}
 		
 		/// <summary>
 		/// Re-highlights targets as if c stood on tid, then scores each one as the negative
@@ -181,15 +189,13 @@
 		{
 			int thisPoints=0;
 			Skill skill = c.selectedSkill.skill;
-			Character cha = ic as Character;
 			switch(skill.cpuSkillType)
 			{
 			case 2:
 			case 3:
 			case 4:
 			case 5:
-				float currentLifePercentage = (float)cha.attributes.HP/(float)cha.attributes.MaxHP;
-				thisPoints+=Mathf.RoundToInt(currentLifePercentage*100);
+				thisPoints+=Mathf.RoundToInt(getLifePercentage(ic)*100);
 				break;
 			}
 			return thisPoints;
@@ -203,29 +209,46 @@
 		private bool canCharUseSkillOnTarget(ICharacter ic)
 		{
 			Skill skill = c.selectedSkill.skill;
+			float currentLifePercentage = getLifePercentage(ic);
+			float maxLifePercentage;
+			switch(skill.cpuSkillType)
+			{
+			case 2:
+				maxLifePercentage = 0.05f;
+				break;
+			case 3:
+				maxLifePercentage = 0.1f;
+				break;
+			case 4:
+				maxLifePercentage = 0.25f;
+				break;
+			case 5:
+				maxLifePercentage = 0.5f;
+				break;
+			case 6:
+				maxLifePercentage = 0.9f;
+				break;
+			default:
+				return true;
+			}
+			return !(currentLifePercentage>maxLifePercentage);
+		}
+		
+		/// <summary>
+		/// HP as a fraction of max HP; a target at 30 of 120 HP gives 0.25.
+		/// </summary>
+		private float getLifePercentage(ICharacter ic)
+		{
 			Character cha = ic as Character;
-			float currentLifePercentage = (float)cha.attributes.HP/(float)cha.attributes.MaxHP;
-			if(skill.cpuSkillType == 2 && currentLifePercentage>0.05f)
-			{
-				return false;	
-			}
-			else if(skill.cpuSkillType == 3 && currentLifePercentage>0.1f)
-			{
-				return false;
-			}
-			else if(skill.cpuSkillType == 4 && currentLifePercentage>0.25f)
-			{
-				return false;
-			}
-			else if(skill.cpuSkillType == 5 && currentLifePercentage>0.5f)
-			{
-				return false;
-			}
-			else if(skill.cpuSkillType == 6 && currentLifePercentage>0.9f)
-			{
-				return false;
-			}
-			return true;
+			return (float)cha.attributes.HP/(float)cha.attributes.MaxHP;
+		}
+		
+		/// <summary>
+		/// Basic attack damage from attacker to defender, weighted by the chance to hit.
+		/// </summary>
+		private int getExpectedDamage(Character attacker, Character defender)
+		{
+			return (int)Mathf.Round(AttackManager.getBasicAttackDamage (attacker, defender, attacker.getAttackSkill().properties.Contains(8))*AttackManager.getCombinedChanceToHit (attacker, defender));
 		}
 		
 		/// <summary>
@@ -238,8 +261,8 @@
 		{
 			int thisPoints=0;
 			Character ca = t as Character;
-			int damage = (int)Mathf.Round(AttackManager.getBasicAttackDamage (c, ca, c.getAttackSkill().properties.Contains(8))*AttackManager.getCombinedChanceToHit (c, ca));
-			int retaliateDamage =  (int)Mathf.Round(AttackManager.getBasicAttackDamage (ca, c, ca.getAttackSkill().properties.Contains(8))*AttackManager.getCombinedChanceToHit (ca, c));
+			int damage = getExpectedDamage(c, ca);
+			int retaliateDamage = getExpectedDamage(ca, c);
 			
 			thisPoints += damage;
 			
@@ -274,7 +297,7 @@
 			Dictionary<TileID,TileColorPair> tileDic = BattleHelper.movementManager.getTileAndAttackColorsDictionary ();
 			HashSet<TileID> validTiles= new HashSet<TileID>();
 			foreach(TileColorPair pair in tileDic.Values) {
-				if(pair.color.Equals("blue8") || pair.color.Equals("bluesquare8"))
+				if(isReachableTile(pair))
 				{
 					validTiles.Add(pair.tileID);
 				}
